When an approach is activated with radar vectors or a manual termination, the tail of the arrival is trimmed from both the display route and the full route, but the two do not always lose the same points. The full route can keep fixes the display route has dropped, lose a STAR fix the display route still shows, or keep in-between points leading to a fix that is gone. After trimming, both routes should end at the same fix, so the plan being flown agrees with the one on screen. Which points leave the display route should not change.

The trimming in ActivateApproach_Internal decides everything from DisplayRoute. Each loop looks at the last display point, judges it against the first approach fix, and drops it if it no longer makes sense. FullRoute is meant to follow, but each place guesses for itself which FullRoute point corresponds to the one just dropped, and that guess is where the routes part.

The first loop has the clearest mismatch. DisplayRoute drops its plain last point, while FullRoute drops its last point of type SIDEnrouteTransition, SID_Trans or SID. The work here is on the arrival end, so the display tail is normally a STAR or enroute point. If FullRoute holds no SID-type point, the filtered removal finds nothing and FullRoute stays as long as it was. It does hold none by then, because every SID-type point has already been removed from both routes earlier in the method.

Take a display route of ENR1, STAR1, STAR2 and a full route of ENR1, STAR1, MID, STAR2, where MID exists only in the full route. One pass of the first loop today leaves the display at ENR1, STAR1 and the full route untouched at four points. With the new lines, STAR2 goes from the full route because it matches the dropped point. MID goes next because the full tail does not yet match STAR1, and both routes end at STAR1.

The second loop errs the other way round. It filters FullRoute by the three STAR types whatever the display tail is. With STAR1, STAR2, ENR9 in both routes and ENR9 on the tail, one pass today leaves the display at STAR1, STAR2 but the full route at STAR1, ENR9. A fix still on screen has vanished from the full route, and the point that should have gone is still there. Under the new lines both routes become STAR1, STAR2.

The two branches on espResult.EspLeg are closer to right, since both routes drop their last STAR-type point. They still count one for one. With STAR1, STAR2 on display and STAR1, MID, STAR2 in full, where MID is also a STAR-type point, the full route is left at STAR1, MID, heading towards a fix that no longer exists. So after the ordinary removal I keep dropping the last STAR-type full point until it matches some point still in DisplayRoute. In this example that leaves STAR1 alone.

I considered simply swapping the filtered call in each loop for a plain RemoveLast on FullRoute. That cures the ownership mistake but assumes the lists are the same length at the tail. With MID present, one display drop would remove STAR2 and leave MID behind. Cutting back to the fix DisplayRoute now ends on states the rule directly and does not depend on how many extra points lie between. Putting that rule in RemoveRouteTail also stops the two loops drifting apart again.

The tail removal first drops the full point matching the dropped one, then works back to the new display tail. The first step matters for a doubled fix. If both routes end STAR2, STAR2 and one is dropped, the new tail still matches the old full tail, so searching back alone would leave the extra copy. If the new display tail has no match anywhere in FullRoute, the search back is skipped, because otherwise it would consume the whole route. In that case only the matching dropped point is removed, which is the cautious outcome.

Both loops run only while DisplayRoute has more than one point, so there is always a new tail to read after a drop. The search back starts only once a match is known to exist, so it stops before FullRoute is empty. The STAR removal may well find no STAR-type point at all. Then the first removal has nothing to take and the loop ends at once, so it is safe after the earlier trims have already cleared the arrival.

This leans on Matches recognising the display and full copies of one fix as the same point. That is probably so, but it should be checked for fixes that differ in owner type between the lists. The loop conditions and the display-side removals stay as they are, so the displayed trimming does not change. ActivateApproach_Internal is also reached through a wrapper that passes three flags, and neither the signature nor those flags need to change.

Tests should pin the last fix of both routes just before the approach points join them. I would cover a STAR tail with an extra full-only point, an enroute tail following STAR points, and a doubled last fix. A radar-vector arrival whose last STAR fix has full-only points ahead of it belongs there too. Each should assert that FullRoute ends on the same fix as DisplayRoute, and that an earlier STAR fix still on display is also present in the full route.

@@ -6,7 +6,7 @@
  * the leg sequencer. DeactivateApproach clears the activation flag and start position and rebuilds
  * both routes. AddSTAR and AddApproach pick the STAR and approach from the destination airport,
  * and AddApproach can drop the STAR. DisplayRoute and FullRoute are mostly edited in matching
- * pairs.
+ * pairs. When arrival points are trimmed, DisplayRoute decides and FullRoute is cut back to match.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -219,10 +219,9 @@
                                                 && ((this.ActiveApproach.NamedWpts.First().Position.DistanceTo(this.DisplayRoute.Last().Position) < 2)
                                                     || this.DisplayRoute.Last().Track > 0 && Math.Abs(this.DisplayRoute.Last().Track - this.DisplayRoute.Last().Position.BearingToTrue(espResult.EspWpt.Position)) > 120))
                                             {
-                                                // FullRoute drops its last point of a SID type,
-                                                // while DisplayRoute drops its plain last point.
-                                                FullRoute.RemoveLast(x => x.OwnerType == WptOwnerType.SIDEnrouteTransition || x.OwnerType == WptOwnerType.SID_Trans || x.OwnerType == WptOwnerType.SID);
-                                                DisplayRoute.RemoveLast();
+                                                // Both routes lose the same stretch of tail,
+                                                // whatever type its points have.
+                                                RemoveRouteTail();
                                             }
                                         }
                                     }
@@ -247,8 +246,7 @@
                                             DisplayRoute.Last().Position.DistanceTo(DestinationAirport.Position) < ActiveApproach.NamedWpts.First().Position.DistanceTo(DestinationAirport.Position)) ||
                                             (!DisplayRoute.Last().Identifier.Contains(DestinationAirportICAO) && NavMath.SegmentsCrossInfinite(ActiveApproach.NamedWpts.First().Position, DisplayRoute.Last().Position, ActiveApproach.NamedWpts.Last().Position, ActiveApproach.NamedWpts.NextToLast().Position))))
                                 {
-                                    FullRoute.RemoveLast(x => x.OwnerType == WptOwnerType.STAR || x.OwnerType == WptOwnerType.STAR_Trans || x.OwnerType == WptOwnerType.STAREnrouteTransition);
-                                    DisplayRoute.RemoveLast();
+                                    RemoveRouteTail();
                                 }
                             }
                         }
@@ -258,20 +256,18 @@
                     {
                         // With a manual termination and no overfly on the ESP leg, the last
                         // STAR-type point and the last SID transition point are dropped from each
-                        // route.
+                        // route, along with FullRoute points that led only to that STAR point.
                         if (ArrivalContext.IsManualTermination == true && espResult.EspLeg.HasOverflyWaypoint == false)
                         {
-                            DisplayRoute.RemoveLast(x => x.OwnerType == WptOwnerType.STAR || x.OwnerType == WptOwnerType.STAR_Trans || x.OwnerType == WptOwnerType.STAREnrouteTransition);
-                            FullRoute.RemoveLast(x => x.OwnerType == WptOwnerType.STAR || x.OwnerType == WptOwnerType.STAR_Trans || x.OwnerType == WptOwnerType.STAREnrouteTransition);
+                            RemoveLastStarPoint();
                             DisplayRoute.RemoveLast(x => x.OwnerType == WptOwnerType.SIDEnrouteTransition || x.OwnerType == WptOwnerType.SID_Trans);
                             FullRoute.RemoveLast(x => x.OwnerType == WptOwnerType.SIDEnrouteTransition || x.OwnerType == WptOwnerType.SID_Trans);
                         }
                         else if (ArrivalContext.IsManualTermination == false && ArrivalContext.ApproachRequiresRadarVectors == true)
                         {
                             // Without manual termination but with radar vectors, only the last
-                            // STAR-type point is dropped from each route.
-                            DisplayRoute.RemoveLast(x => x.OwnerType == WptOwnerType.STAR || x.OwnerType == WptOwnerType.STAR_Trans || x.OwnerType == WptOwnerType.STAREnrouteTransition);
-                            FullRoute.RemoveLast(x => x.OwnerType == WptOwnerType.STAR || x.OwnerType == WptOwnerType.STAR_Trans || x.OwnerType == WptOwnerType.STAREnrouteTransition);
+                            // STAR-type point goes, again with the FullRoute points leading to it.
+                            RemoveLastStarPoint();
                         }
                         else if (this.DisplayLegs.Count > 1)
                         {
@@ -425,6 +421,54 @@
         }
 
         /// <summary>
+        /// Drops the last DisplayRoute point and cuts FullRoute back to the point DisplayRoute
+        /// then ends on. If FullRoute has no such point, it loses only the dropped point.
+        /// DisplayRoute must hold at least two points.
+        /// </summary>
+        private void RemoveRouteTail()
+        {
+            Wpt dropped = DisplayRoute.Last();
+            DisplayRoute.RemoveLast();
+            Wpt newTail = DisplayRoute.Last();
+
+            if (FullRoute.Count > 1 && FullRoute.Last().Matches(dropped))
+            {
+                FullRoute.RemoveLast();
+            }
+
+            if (FullRoute.Any(x => x.Matches(newTail)))
+            {
+                while (FullRoute.Last().Matches(newTail) == false)
+                {
+                    FullRoute.RemoveLast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the last STAR-type point from both routes, then any trailing STAR-type points of
+        /// FullRoute that match nothing left in DisplayRoute.
+        /// </summary>
+        private void RemoveLastStarPoint()
+        {
+            DisplayRoute.RemoveLast(x => IsStarPoint(x));
+            FullRoute.RemoveLast(x => IsStarPoint(x));
+
+            Wpt lastStar = FullRoute.LastOrDefault(x => IsStarPoint(x));
+
+            while (lastStar != null && DisplayRoute.Any(x => x.Matches(lastStar)) == false)
+            {
+                FullRoute.RemoveLast(x => IsStarPoint(x));
+                lastStar = FullRoute.LastOrDefault(x => IsStarPoint(x));
+            }
+        }
+
+        private static bool IsStarPoint(Wpt wpt)
+        {
+            return wpt.OwnerType == WptOwnerType.STAR || wpt.OwnerType == WptOwnerType.STAR_Trans || wpt.OwnerType == WptOwnerType.STAREnrouteTransition;
+        }
+
+        /// <summary>
         /// Does nothing when no approach is active. Otherwise it marks the approach inactive,
         /// clears its start position and rebuilds both routes with
         /// BuildFullAndDisplayRoutes(false). When the user aircraft exists, it then looks up the
